The outline that marks a selected chart element can only be given a different color. Its thickness is always 30, it is always solid, and it always has default corners, which is too heavy for small or dense charts and hard to tell from ordinary borders. A translucent selection color is also drawn fully opaque, and an empty one produces a broken declaration.

Let callers set the outline's thickness, a dashed or dotted line, and rounded or bevelled corners. Honor the color's alpha, and draw no outline for an empty color. Reject negative or non-finite thicknesses. A style with an opaque color and nothing else set must produce exactly today's text.

SelectionStyle is the one place where the style object turns its selection settings into SVG. Today it joins three pieces: the literal "stroke:", the result of ColorTranslator.ToHtml for selectionColor, and the literal "; stroke-width:30". Only the middle piece depends on anything a caller can set, so the selection outline has a single adjustable quality, its color.

The fixed 30 is the most visible limit. Whether 30 units look right depends on the coordinate system and on the size of the shapes being outlined. On a large pie it may be a clear frame, while on a chart with many narrow elements it can cover the element it is meant to highlight. The style has a Width property, but it feeds nothing in the selection text, so it is no way around the constant, and I leave its meaning alone.

Two color inputs are also handled badly. ToHtml writes a hex value without alpha, so Color.FromArgb(128, 255, 0, 0) gives "stroke:#FF0000; stroke-width:30", the same text as the opaque red. The caller asks for a half-transparent frame and silently gets a solid one. For Color.Empty, ToHtml returns an empty string, and the property gives "stroke:; stroke-width:30". A declaration without a value is invalid and is dropped by the renderer, so whatever stroke the shape has otherwise is then drawn 30 wide.

I want the outline described by separate properties on the style, with SelectionStyle remaining the only thing that renders them. SvgBusinessGraphic creates one style per graphic and exposes it as Style, so a caller can adjust a single chart without touching others. Whatever already writes SelectionStyle into the markup picks up the new settings without change, provided it uses the string as a whole style value, which it probably does but which still has to be checked.

The obvious alternative is to make SelectionStyle settable and let callers supply raw CSS text. That is less code, but then each caller has to know the stroke syntax, format numbers correctly and repeat the color, and SelectionColor would no longer have a reliable effect. Typed settings keep those concerns in one place and cannot contradict each other.

For translucency I considered a separate transparency fraction for the selection. The color already carries an alpha channel, though, and a second knob would force a rule about how the two combine. Reading the alpha from SelectionColor gives the caller what the color already says. It becomes a stroke-opacity declaration rather than an rgba color, because stroke-opacity is plain SVG and leaves the color text exactly as ToHtml produces it. It does mean that any caller already passing a translucent color sees a lighter frame than before, and that is a requested difference.

The line pattern is a small enumeration with solid, dashed and dotted, not a free list of lengths. Absolute lengths would have to be retuned every time the line width changes: a gap of 5 is clear on a line of width 2 and hardly noticeable on one of width 30. Deriving the lengths from the width keeps the look constant. Dashed uses three widths of line and two of gap, dotted one of each, so with the default width they give "90,60" and "30,30".

The corner setting matters precisely because the stroke is wide. With mitered joins, which are the SVG default, a sharp corner such as the tip of a thin slice extends well beyond the shape, and the extension grows with the stroke width. Round and bevelled joins avoid that. For the miter setting I write nothing at all instead of "stroke-linejoin:miter", because an explicit declaration would override a join that a surrounding element may set, and today's text contains no such declaration.

The same rule holds for every optional part: it appears only when it departs from the present behavior. With Color.Black, width 30, a solid line and mitered corners, the result is "stroke:Black; stroke-width:30", character for character what the current expression returns, including the single space after the semicolon and the absence of a trailing one. Opaque red likewise still gives "stroke:#FF0000; stroke-width:30".

A fuller example shows the difference. With Color.FromArgb(128, 255, 0, 0), a width of 6 and the dashed pattern, the new property returns "stroke:#FF0000; stroke-width:6; stroke-opacity:0.502; stroke-dasharray:18,12". The opacity is 128 divided by 255, cut to three decimals. In the present code only the color of that request can be expressed at all, and the answer is an opaque, solid line of width 30.

Number formatting needs care now that real doubles go into the text. Under a German culture a width of 2.5 would format as "2,5", which is not a valid stroke-width. In a dash array it is worse, because the comma is a separator there, so "7.5,5" would turn into three values and draw a different pattern without any error. All numbers therefore go through one helper that uses the invariant culture and at most three decimals, which is ample for drawing.

The width setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. SVG treats a negative stroke width as an error, and the other values have no textual form the renderer accepts, so failing where the value is assigned is easier to trace than an outline that quietly vanishes. Zero stays legal, because SVG defines it as drawing no stroke; the dash lengths then come out as zero as well, which does no harm. For an empty color I return "stroke:none" on its own, since width, dashes and corners mean nothing without a line. Color.Transparent is not empty, so it keeps its name and gets an opacity of 0.

The comment on SelectionStyle has to change with it, since it describes a declaration built from the color alone, and so does the file's opening summary, which speaks only of the selection color and width. If the style object is ever serialized to JSON, the new properties would show up there beside SelectionColor. I consider that unlikely to hurt, but it is worth checking.

A test should first pin the exact default string and the opaque red one, since those protect existing output. After that it should cover the half-transparent color, the empty color returning just "stroke:none", each pattern at a width other than 30, and each corner shape, with the miter case asserting that no join is written. One case should run with width 2.5 and the dashed pattern under a culture with a decimal comma and expect "stroke-width:2.5" and "stroke-dasharray:7.5,5". The last should assert that -1, NaN and positive infinity are refused and leave the earlier width in place.

@@ -2,13 +2,16 @@
  * Holds the data for one item of an SVG business graphic: its model reference, a navigation link
  * reference, its text, tooltip, color, transparency, label colors and legend placement. It also
  * defines a typed ArrayList that holds such items, and a style object with text attributes for
- * each chart region plus the selection color and width. Items receive their id from a runtime
+ * each chart region, a width, and the color, line width, line pattern and corner shape of the
+ * selection outline. Items receive their id from a runtime
  * counter when they are created. The style replaces its initial text attributes with fonts from
  * the current GUI scheme in its constructor.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 using QuanoLix;
 using AlfaCore;
@@ -178,6 +181,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Line pattern of the selection outline. Dash and gap lengths are multiples of the line
+	/// width, so a pattern looks the same at every width.
+	/// </summary>
+	public enum AlfaSvgSelectionPattern
+	{
+		Solid,
+		Dashed,
+		Dotted
+	}
+
+	/// <summary>
+	/// Shape of the corners of the selection outline. Miter is the SVG default; on wide lines it
+	/// lets sharp corners extend well beyond the selected shape.
+	/// </summary>
+	public enum AlfaSvgSelectionCorner
+	{
+		Miter,
+		Round,
+		Bevel
+	}
+
 	public class AlfaSvgBusinessGraphicStyle
 	{
 		/// <summary>
@@ -191,6 +216,9 @@
 		private TextAttributes legendTextAttributes = new TextAttributes();
 		private TextAttributes valueTagsTextAttributes = new TextAttributes();
 		private Color selectionColor = Color.Black;
+		private double selectionWidth = 30;
+		private AlfaSvgSelectionPattern selectionPattern = AlfaSvgSelectionPattern.Solid;
+		private AlfaSvgSelectionCorner selectionCorner = AlfaSvgSelectionCorner.Miter;
 		private int width = 648;
 
 		/// <summary>
@@ -241,25 +269,118 @@
 			set => valueTagsTextAttributes = value;
 		}
 
+		/// <summary>
+		/// The alpha value of the color becomes the opacity of the selection outline. Color.Empty
+		/// means that no outline is drawn.
+		/// </summary>
 		public Color SelectionColor
 		{
-			get => (selectionColor); 
+			get => (selectionColor);
 			set => selectionColor = value;
 		}
 
 		/// <summary>
-		/// Builds an inline SVG stroke declaration from SelectionColor. ColorTranslator.ToHtml
-		/// gives a name for named colors and hex otherwise. The default black gives "stroke:Black;
-		/// stroke-width:30", while Color.FromArgb(255,0,0) gives "stroke:#FF0000; stroke-width:30".
+		/// Line width of the selection outline in SVG user units. Zero draws no line. Negative and
+		/// non-finite values are rejected, because SVG has no meaning for them.
+		/// </summary>
+		public double SelectionWidth
+		{
+			get => (selectionWidth);
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The selection width must be a finite number that is not negative.");
+				}
+				selectionWidth = value;
+			}
+		}
+
+		public AlfaSvgSelectionPattern SelectionPattern
+		{
+			get => (selectionPattern);
+			set => selectionPattern = value;
+		}
+
+		public AlfaSvgSelectionCorner SelectionCorner
+		{
+			get => (selectionCorner);
+			set => selectionCorner = value;
+		}
+
+		/// <summary>
+		/// Builds the inline SVG stroke declarations of the selection outline.
+		/// ColorTranslator.ToHtml gives a name for named colors and hex otherwise. Opacity, dashes
+		/// and corners are written only where they differ from an opaque, solid, mitered line, so
+		/// the defaults give "stroke:Black; stroke-width:30". Color.Empty gives "stroke:none".
 		/// </summary>
 		public string SelectionStyle
 		{
-			get => ("stroke:" + ColorTranslator.ToHtml(selectionColor) + "; stroke-width:30");
+			get
+			{
+				if (selectionColor.IsEmpty)
+				{
+					return "stroke:none";
+				}
+
+				StringBuilder declarations = new StringBuilder();
+				AppendDeclaration(declarations, "stroke", ColorTranslator.ToHtml(selectionColor));
+				AppendDeclaration(declarations, "stroke-width", ToSvgNumber(selectionWidth));
+				if (selectionColor.A < 255)
+				{
+					AppendDeclaration(declarations, "stroke-opacity", ToSvgNumber(selectionColor.A / 255.0));
+				}
+				switch (selectionPattern)
+				{
+					case AlfaSvgSelectionPattern.Dashed:
+						AppendDeclaration(declarations, "stroke-dasharray", ToDashArray(3, 2));
+						break;
+					case AlfaSvgSelectionPattern.Dotted:
+						AppendDeclaration(declarations, "stroke-dasharray", ToDashArray(1, 1));
+						break;
+				}
+				switch (selectionCorner)
+				{
+					case AlfaSvgSelectionCorner.Round:
+						AppendDeclaration(declarations, "stroke-linejoin", "round");
+						break;
+					case AlfaSvgSelectionCorner.Bevel:
+						AppendDeclaration(declarations, "stroke-linejoin", "bevel");
+						break;
+				}
+				return declarations.ToString();
+			}
 		}
 
 		public int Width
 		{
 			get => (width); 
 			set => width = value; }
+
+		private static void AppendDeclaration(StringBuilder declarations, string name, string value)
+		{
+			if (declarations.Length > 0)
+			{
+				declarations.Append("; ");
+			}
+			declarations.Append(name).Append(':').Append(value);
+		}
+
+		/// <summary>
+		/// Both lengths are given in multiples of the selection width.
+		/// </summary>
+		private string ToDashArray(double dash, double gap)
+		{
+			return ToSvgNumber(dash * selectionWidth) + "," + ToSvgNumber(gap * selectionWidth);
+		}
+
+		/// <summary>
+		/// SVG requires a decimal point whatever the current culture is.
+		/// </summary>
+		private static string ToSvgNumber(double number)
+		{
+			return number.ToString("0.###", CultureInfo.InvariantCulture);
+		}
 	}
 }
